Templates merged by MeshGenerator can differ in position, rotation, height and UV offset, but not in colour, because the merged meshes never carry vertex colours. Highlighting a few cells or indicators therefore needs a special texture region or a separate generator with its own material, which defeats the merging. Callers should be able to pass a colour when adding a template, with either a fixed height or a per-vertex height. Templates added without a colour in the same mesh should count as white, and colours stored in a template stay ignored. Meshes where no colour is used must come out as they do today.

CreateMeshes fills each Mesh with a name, vertices, uv, normals and triangles, and nothing else. Colour is simply not a channel this class knows about, so whoever reads `colors` from a merged mesh gets an empty array, and a shader that multiplies by vertex colour sees the same value everywhere.

That matters because merging is the point of the class. Once many cells sit in one Mesh they share one material, and the only per-copy way to vary the look is the `uvOffset` argument. That works only if the texture has a region prepared for each wanted colour. The other way out is a second generator and a second material for the highlighted copies, which splits up what was meant to be merged. A vertex colour per placed copy is the natural fit.

I add two overloads of `AddMesh` with a trailing `Color`, one taking a `VertexToHeight` and one taking a fixed `float` height, matching the two existing forms. The path indicators and the cell and link builders all call the five-argument forms, and those keep their signatures, so the calls resolve as before. With six arguments the only difference between the new overloads is delegate against `float`, so they cannot be confused either.

The coloured overload delegates the geometry to the existing five-argument `AddMesh` and then paints what was just appended. The alternative is to thread a nullable colour through the existing method, but that touches the path every current caller uses for the sake of an option none of them needs. Painting afterwards relies on one property: a template lands whole at the end of the last chunk. The header says a new chunk starts before a template that would push the count to the limit, which fits, but I still have to check it against the body of that method. Given that, the template's vertices are exactly the last `template.vertexCount` entries of `Vertices` in the last chunk.

The awkward case is a chunk that mixes coloured and uncoloured copies. Unity wants the colour array to be either empty or as long as the vertex array, so gaps have to be filled. I let the colour list lag behind: before painting, the coloured overload fills white up to the template's first vertex, and `GetColors` fills white up to the final vertex count when the mesh is built. White is the right neutral value because it leaves a multiplying shader's result alone, and it is what Unity supplies when a mesh has no colours at all.

Take a four-vertex quad added without a colour, the same quad added in red, and then a third one without a colour, all in one chunk. Under the present lines there is no way to pass the red, and the mesh has 12 vertices and no colours. Under the new lines, the red call finds 8 vertices, fills white up to index 4, then red up to 8. The third call adds no colour, so the list stays at 8 entries. `CreateMeshes` then fills it to 12, giving four white, four red and four white.

If the same three quads are all added without a colour, the list never receives an entry. `GetColors` skips the filling when the count is zero and returns an empty array, and assigning that leaves the Mesh without a colour channel. This is why I do not simply make the old overloads pass white: every existing mesh would then gain a full colour array for no visible gain. The decision is also made per chunk, so a chunk with no coloured copy stays free of colours even when a neighbouring chunk has them.

Calling `CreateMeshes` more than once, or adding more templates after it, also holds up. The fill in `GetColors` only brings the list level with the vertices already present, and those had no colour anyway. A later coloured template starts painting from its own first vertex, since filling to a count already reached does nothing.

Colours stored in the template itself are ignored, as they are now. Multiplying them with the passed colour is conceivable, but it raises the question of what the uncoloured overloads should do with them, and answering that would alter existing meshes. The summary on the new overload states this plainly. The colour list also gets no preset capacity, unlike its neighbours, because most generators probably never use it. The comment about capacities has to say so, or it becomes misleading.

A test should pin down the mixed chunk above with its exact sequence of colours, the all-uncoloured case with an empty `colors` array, and a coloured template that opens a new chunk, where no white may precede it. It is also worth checking that the fixed-height and per-vertex overloads give the same colours, and that `colors` has the length of `vertices` whenever it is not empty.

@@ -3,6 +3,8 @@
  * MeshData chunks. A new chunk starts when the next template would push the count to 65535, and
  * the vertex offset then restarts at zero so triangle indices stay local to their chunk.
  * CreateMeshes turns each chunk into one Mesh named after the base name plus the chunk's index.
+ * A template can be added with a vertex colour. A chunk that holds at least one coloured template
+ * gets colours for all its vertices, white where none was given; other chunks get no colours.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +62,26 @@
             AddMesh( template, uvOffset, position, ( index, templateHeight ) => height, rotation );
         }
 
+        /// <summary>
+        /// Adds the template like the overload without a colour and gives all its vertices the
+        /// passed vertex colour. Colours stored in the template itself are not used.
+        /// </summary>
+        public void AddMesh( Mesh template, Vector2 uvOffset, Vector2 position, VertexToHeight vertexToHeight, Quaternion rotation, Color color ) {
+            AddMesh( template, uvOffset, position, vertexToHeight, rotation );
+
+            // The template was appended whole to the last chunk, so its vertices are the last ones
+            // there. Everything before them that has no colour yet becomes white.
+            MeshData meshData = mMeshes[mMeshes.Count-1];
+            int vertexCount = meshData.Vertices.Count;
+            meshData.FillColors( vertexCount - template.vertexCount, Color.white );
+            meshData.FillColors( vertexCount, color );
+        }
+
+        public void AddMesh( Mesh template, Vector2 uvOffset, Vector2 position, float height, Quaternion rotation, Color color ) {
+            // Same as above, but every vertex gets the one fixed height.
+            AddMesh( template, uvOffset, position, ( index, templateHeight ) => height, rotation, color );
+        }
+
         private Vector3 GetPositionForCell( Vector2 position, float height ) {
             // Cell (2, 3) at height 0.5 with offset (0, 0.02, 0) gives (2.5, 0.52, 3.5), which is
             // the centre of the cell.
@@ -74,6 +96,7 @@
                     vertices = data.Vertices.ToArray(),
                     uv = data.UV.ToArray(),
                     normals = data.Normals.ToArray(),
+                    colors = data.GetColors(),
                     triangles = data.Triangles.ToArray(),
                 }
             ).ToArray();
@@ -82,11 +105,37 @@
         private class MeshData {
             /// <summary>
             /// Capacities are preset to the chunk limits so the lists do not grow while filling.
+            /// Only the colours have no preset capacity, because many chunks never use them.
             /// </summary>
             public readonly List<Vector3> Normals = new List<Vector3>( 32767 );
             public readonly List<int> Triangles = new List<int>( 65535 );
             public readonly List<Vector2> UV = new List<Vector2>( 32767 );
             public readonly List<Vector3> Vertices = new List<Vector3>( 32767 );
+            /// <summary>
+            /// Empty until the first coloured template arrives. After that it may be shorter than
+            /// Vertices until the missing entries are filled in.
+            /// </summary>
+            private readonly List<Color> mColors = new List<Color>();
+
+            /// <summary>
+            /// Appends the colour until the first vertexCount vertices have one. Vertices that
+            /// already have a colour keep it.
+            /// </summary>
+            public void FillColors( int vertexCount, Color color ) {
+                while (mColors.Count < vertexCount) {
+                    mColors.Add( color );
+                }
+            }
+
+            /// <summary>
+            /// Returns one colour per vertex, or an empty array if no template was coloured.
+            /// </summary>
+            public Color[] GetColors() {
+                if (mColors.Count > 0) {
+                    FillColors( Vertices.Count, Color.white );
+                }
+                return mColors.ToArray();
+            }
         }
     }
 }
